A LineOfTextItem only partly announces its changes. Scoring an item never says that IsIndividuallyCorrect changed. New text, suffix, index or parent line pass in silence, as does switching the hiding of marks, and a change in the line's scorability leaves out IsParentScorable. A bound view can therefore show stale values. Every property of the item, computed ones and the debug string included, should be announced when something it depends on changes. Today's announcements must keep their names, conditions and relative order, including ScoreState being announced even when the same score is set again.

The item implements INotifyPropertyChanged, so anything bound to it trusts it to say when a value moves. Reading the setters, that trust is only partly earned. Text, Suffix and Index are auto-properties and Parent is a plain field, so none of them can raise anything. The setters that do raise cover some of the values computed from them and forget others.

The clearest gap is IsIndividuallyCorrect. It depends on the individually-scorable flag and on the stored score, and both have hand-written setters. The flag's setter raises IsIndividuallyScorable and IsScorable; the score's setter raises ScoreState and, when it moves, DisplayedScoreState. Neither mentions IsIndividuallyCorrect, so a binding to it keeps the value it read first.

Take an individually scorable item at NotScored, with marks visible, that becomes Correct. Today it raises ScoreState and then DisplayedScoreState, and stops, although IsIndividuallyCorrect has gone from false to true. After the change the same assignment raises those two in the same order and then IsIndividuallyCorrect. If the marks are hidden and the item goes from Correct to Wrong, today only ScoreState is raised, because the displayed state stays NotScored. Afterwards it is ScoreState followed by IsIndividuallyCorrect, and DisplayedScoreState rightly stays quiet.

The text side is simpler. With Text "ba" and Suffix "-", assigning "da" to Text raises nothing at present, so a view bound to DisplayedText goes on showing the old word. I want Text and then DisplayedText raised. Suffix needs the same treatment, with one subtlety: moving it from null to an empty string changes Suffix but not what is displayed, so there only Suffix should be raised.

The score setter already has the right pattern: capture the computed value before the assignment, compare it afterwards, and raise only on a real difference. I extend that pattern to the other values the item can compute by itself, namely DisplayedText and IsIndividuallyCorrect. A small generic helper takes the old value, the new value and the property name, which keeps the setters short and makes the rule the same everywhere.

I considered one snapshot of all computed properties, taken and compared in every setter. It would be hard to forget a dependency that way, but each setter would then have to ask the parent line for its flags and play state. The factory hands the line to its items, and that line is probably still being filled at that moment, so asking it for IsScorable could go wrong. A setter for a word's text has no business depending on the state of the whole line either.

For the same reason the Parent setter compares only the reference and never reads the old or the new line. ReferenceEquals also avoids leaning on whatever equality the line defines for itself. When the reference differs, it raises Parent and then calls the three existing Update methods, since a new line can change exactly the values those methods cover. A listener may get an announcement for a flag that happens to be equal on both lines, which costs one extra read and is harmless.

UpdateIsScorable has its own omission. It raises IsScorable alone, although what actually moves when the line changes is IsParentScorable, and the debug string follows IsScorable as well. I raise all three there. The individually-scorable setter gets the debug string too, next to the IsScorable it already raises unconditionally. I keep that one unconditional, because comparing it would again mean reading the line.

The hiding flag raises DisplayedScoreState when the mask takes effect but never its own name. I add that, guarded by a comparison so that assigning the same value stays silent as it does now. I leave the capture of the displayed state where it stands, ahead of the assignment. IsIndividuallyCorrect needs nothing here, because it reads the stored score and not the displayed one; I write that down on the property, since it is easy to assume otherwise.

I deliberately do not add an early return for an unchanged ScoreState. The current setter raises ScoreState on every assignment, even of the same value, and code such as the lip-read score control assigns a score to every individually scorable word in a loop. Some listener may count on the repeat. The order inside that setter also matters for an unexpected enum value: ScoreState is raised before the displayed state is read again, and I keep it so.

The event starts with an empty delegate, so it is never null. The null checks in two setters are dead, and the individually-scorable setter and the Update methods already call it without one. Putting the raising into one private method lets me drop those checks and the repeated construction of the event arguments. I use nameof instead of string literals for the names; the resulting strings are identical, and a rename can no longer break a notification quietly. The language version should not stand in the way, as the same project already uses pattern matching with a declared variable.

For callers the surface stays compatible. Parent turns from an internal field into an internal property, and reads such as item.Parent.ScorablePhonemeCount, the type test on word.Parent and object initialisers compile unchanged. Only passing it by reference would break, which I consider unlikely. Construction stays quiet in effect, because nobody can have subscribed while an initialiser runs. What still has to be checked is whether any handler on the item reacts to every event without looking at the property name, since it would now run more often.

A test should record the names raised for a single action and compare the whole sequence, not merely look for one name. The cases worth pinning are the ones above: NotScored to Correct visible, Correct to Wrong hidden, the same score assigned twice, a text change with a suffix present, and null to empty suffix. Turning the individually-scorable flag off on a Correct item should yield IsIndividuallyScorable, IsScorable, the debug string and then IsIndividuallyCorrect.

For the parent, a test should assign a line to a fresh item and expect Parent, IsParentScorable, IsScorable, the debug string, IsScorableWithPhonemes and ParentPlayState, then assign the same line again and expect nothing. The comments need care as well: the one in the score setter says that a hidden Correct to Wrong raises nothing, and the one on the Update methods says that only the parent calls them. Both have to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Represents one word or phoneme of a LineOfText: its text, display suffix, position and score
  * state. Several flags are read through the Parent line, and the line calls the Update methods so
- * the item raises notifications for them. Toggling an item that is not individually scorable
- * forwards the toggle to its line. DisplayedScoreState lets a view hide Correct and Wrong marks
- * without losing the stored state.
+ * the item raises notifications for them. Every setter raises its own property and the computed
+ * properties that depend on it: those the item can compute alone only when they really change,
+ * those that read the line without asking the line first. Toggling an item that is not
+ * individually scorable forwards the toggle to its line. DisplayedScoreState lets a view hide
+ * Correct and Wrong marks without losing the stored state.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,53 @@
 	public class LineOfTextItem :
         INotifyPropertyChanged
     {
+        private LineOfText parent;
+
         /// <summary>
         /// Set by the factories and by the lip-read setter. A null Parent makes the parent-derived
         /// flags false and ParentPlayState NotReadyToPlay.
-        /// </summary>
-        internal LineOfText Parent;
-
-        public byte Index { get; set; }
+        /// Assigning another line raises everything that is read through the line.
+        /// </summary>
+        internal LineOfText Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+            set
+            {
+                if (Object.ReferenceEquals(this.parent, value))
+                    return;
+
+                this.parent = value;
+
+                // The line may still be under construction, so its values are announced here
+                // without being read and compared.
+                this.RaisePropertyChanged(nameof(Parent));
+                this.UpdateIsScorable();
+                this.UpdateIsScorableWithPhonemes();
+                this.UpdatePlayState();
+            }
+        }
+
+
+        private byte index;
+        public byte Index
+        {
+            get
+            {
+                return this.index;
+            }
+            set
+            {
+                if (this.index == value)
+                    return;
+
+                this.index = value;
+
+                this.RaisePropertyChanged(nameof(Index));
+            }
+        }
 
 
         private bool isIndividuallyScorable;
@@ -39,15 +81,29 @@
                 if (this.isIndividuallyScorable == value)
                     return;
 
+                var wasIndividuallyCorrect = this.IsIndividuallyCorrect;
+
                 this.isIndividuallyScorable = value;
 
-                // IsScorable also depends on this flag, so both notifications are raised.
-                this.PropertyChanged(this, new PropertyChangedEventArgs("IsIndividuallyScorable"));
-                this.PropertyChanged(this, new PropertyChangedEventArgs("IsScorable"));
-            }
-        }
-
-
+                // IsScorable and its debug string also depend on this flag. They are raised without
+                // a comparison, because that would mean reading the parent line.
+                this.RaisePropertyChanged(
+                    nameof(IsIndividuallyScorable),
+                    nameof(IsScorable),
+                    nameof(IsScorableAsDebugString));
+
+                this.RaiseIfChanged(
+                    wasIndividuallyCorrect,
+                    this.IsIndividuallyCorrect,
+                    nameof(IsIndividuallyCorrect));
+            }
+        }
+
+
+        /// <summary>
+        /// True when the item is individually scorable and its stored ScoreState is Correct.
+        /// Hiding the score state has no effect on it.
+        /// </summary>
         public bool IsIndividuallyCorrect
         {
             get
@@ -105,7 +161,27 @@
         
 
 
-        public string Text { get; set; }
+        private string text;
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+            set
+            {
+                if (this.text == value)
+                    return;
+
+                var oldDisplayedText = this.DisplayedText;
+
+                this.text = value;
+
+                this.RaisePropertyChanged(nameof(Text));
+                this.RaiseIfChanged(
+                    oldDisplayedText, this.DisplayedText, nameof(DisplayedText));
+            }
+        }
 
 
         /// <summary>
@@ -113,7 +189,30 @@
         /// Items created from the lip-read string have no suffix,
         /// in which case the getter <c>DisplayedText</c> will return just the text.
         /// </summary>
-        public string Suffix { get; set; }
+        public string Suffix
+        {
+            get
+            {
+                return this.suffix;
+            }
+            set
+            {
+                if (this.suffix == value)
+                    return;
+
+                // A null and an empty suffix are displayed alike, and an empty text is displayed
+                // without its suffix, so DisplayedText does not always change here.
+                var oldDisplayedText = this.DisplayedText;
+
+                this.suffix = value;
+
+                this.RaisePropertyChanged(nameof(Suffix));
+                this.RaiseIfChanged(
+                    oldDisplayedText, this.DisplayedText, nameof(DisplayedText));
+            }
+        }
+
+        private string suffix;
 
         private string NonNullSuffix
         {
@@ -146,39 +245,46 @@
             }
             set
             {
-                // Captured before the change, so DisplayedScoreState is raised only when it really
-                // changes. For example, Correct to Wrong while hidden stays NotScored and raises
-                // nothing.
+                // Captured before the change, so the computed properties are raised only when they
+                // really change. For example, Correct to Wrong while hidden leaves
+                // DisplayedScoreState at NotScored, but still changes IsIndividuallyCorrect on an
+                // individually scorable item.
+                var oldState = this.DisplayedScoreState;
+                var wasIndividuallyCorrect = this.IsIndividuallyCorrect;
+
+                this.scoreState = value;
+
+                // Raised on every assignment, even when the same score is set again.
+                this.RaisePropertyChanged(nameof(ScoreState));
+
+                this.RaiseIfChanged(
+                    oldState, this.DisplayedScoreState, nameof(DisplayedScoreState));
+                this.RaiseIfChanged(
+                    wasIndividuallyCorrect,
+                    this.IsIndividuallyCorrect,
+                    nameof(IsIndividuallyCorrect));
+            }
+        }
+
+        private bool _shouldScoreStateBeHidden = false;
+        public bool Should_ScoreState_Be_Hidden
+        {
+            get
+            {
+                return this._shouldScoreStateBeHidden;
+            }
+            set
+            {
                 var oldState = this.DisplayedScoreState;
                 
-                this.scoreState = value;
-
-				if (this.PropertyChanged == null)
-					return;
-
-                this.PropertyChanged(this, new PropertyChangedEventArgs("ScoreState"));
-
-                if (oldState != this.DisplayedScoreState)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("DisplayedScoreState"));
-            }
-        }
-
-        private bool _shouldScoreStateBeHidden = false;
-        public bool Should_ScoreState_Be_Hidden
-        {
-            get
-            {
-                return this._shouldScoreStateBeHidden;
-            }
-            set
-            {
-                var oldState = this.DisplayedScoreState;
-                
+                var wasHidden = this._shouldScoreStateBeHidden;
+
                 this._shouldScoreStateBeHidden = value;
 
-                if (oldState != this.DisplayedScoreState 
-                    && this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("DisplayedScoreState"));
+                this.RaiseIfChanged(
+                    wasHidden, value, nameof(Should_ScoreState_Be_Hidden));
+                this.RaiseIfChanged(
+                    oldState, this.DisplayedScoreState, nameof(DisplayedScoreState));
             }
         }
 
@@ -260,21 +366,26 @@
 
         /// <summary>
         /// The parent calls these methods because these item properties read the parent and have no
-        /// setter that could raise them.
+        /// setter that could raise them. The Parent setter calls them too, because another line can
+        /// change all of these values at once.
         /// </summary>
         internal void UpdatePlayState()
         {
-            this.PropertyChanged(this, new PropertyChangedEventArgs("ParentPlayState"));
+            this.RaisePropertyChanged(nameof(ParentPlayState));
         }
 
         internal void UpdateIsScorable()
         {
-            this.PropertyChanged(this, new PropertyChangedEventArgs("IsScorable"));
+            // IsParentScorable is what changes with the line; the other two are computed from it.
+            this.RaisePropertyChanged(
+                nameof(IsParentScorable),
+                nameof(IsScorable),
+                nameof(IsScorableAsDebugString));
         }
 
         internal void UpdateIsScorableWithPhonemes()
         {
-            this.PropertyChanged(this, new PropertyChangedEventArgs("IsScorableWithPhonemes"));
+            this.RaisePropertyChanged(nameof(IsScorableWithPhonemes));
         }
 
 
@@ -298,7 +409,27 @@
 
 		#region INotifyPropertyChanged Members
 
+		// The empty handler keeps the event from ever being null, so raising needs no check.
 		public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+		/// <summary>
+		/// Raises PropertyChanged once for each name, in the given order.
+		/// </summary>
+		private void RaisePropertyChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a computed property, but only if its value differs from the
+		/// one captured before the change.
+		/// </summary>
+		private void RaiseIfChanged<T>(T oldValue, T newValue, string propertyName)
+		{
+			if (!Object.Equals(oldValue, newValue))
+				this.RaisePropertyChanged(propertyName);
+		}
 
 		#endregion
 	}
